The UPC-E1 settings offer only one route to the full UPC-A number: "Convert to UPC-A", which makes the scanner send the long form in place of the short one. An application that wants the short code but must look products up by UPC-A has to expand it itself, allowing for the add-on, system number and check digit settings. We want the decoder to turn scanned UPC-E1 digits into the 12-digit UPC-A number, following its current settings. It should report failure when the data does not fit them, when a transmitted check digit is wrong, or when conversion is already on. Existing settings and stored records must not change.

The class holds the UPC-E1 options and says which memento slot each one occupies. One of those options, ConvertToUpcA, acknowledges that users need the UPC-A number behind a UPC-E1 symbol. Its constant, convertToUpcaDefaultValue, is false, so under that default the conversion is not requested and the scanner presumably sends the short form. Nothing in the lines I am touching helps an application go from that short form to the long one afterwards.

Expansion is more than padding with zeros. The last of the six compressed digits decides where the zeros go, and the UPC-A check digit is calculated over the expanded number. A caller also has to know which characters in the scanned string are the six digits. That depends on TransmitSystemNumber, TransmitCheckDigit, Addon2 and Addon5, all of which live on this object. This makes the decoder the natural place for the operation.

The ambiguity is real. Seven digits can mean a system number plus six digits, or six digits plus a check digit. Take 1425261. With TransmitCheckDigit off, it is system number 1 followed by 425261. With it on, it is 142526 followed by a check digit of 1. A free-standing helper that saw only the string would have to guess, whereas an instance method can read the setting. I therefore make it an instance method and not a static utility.

The method is TryExpandToUpcA, returning a bool and handing the number back through an out parameter. A scan that does not fit is an ordinary event in a scanning application, so an exception seems the wrong signal. On every failing path the out value is null, so a caller cannot mistake a partial number for a usable one.

For the layout, I take six digits as the minimum, plus one when the check digit is transmitted. The symbol is either that long or one longer, the extra digit being the system number. An add-on contributes a further two or five digits. With a minimum of m, the possible lengths are m and m+1 without an add-on, m+2 and m+3 with two digits, and m+5 and m+6 with five. None of these coincide, so once the check digit setting is known, the length settles the layout.

Add-on lengths are accepted only when the matching option is something other than Addon.IgnoresAddon. If Addon2 is ignored, two surplus digits mean that the data does not belong to this configuration, and the method refuses it. When an add-on is accepted, its digits are left out of the result, because the 12-digit number identifies the product and the add-on is supplementary. The caller still holds the scanned string if it wants them.

The system number for UPC-E1 is 1. When the length shows that a system number is present, the first digit has to be 1, which also keeps UPC-E0 data from being expanded as though it were UPC-E1. When the length shows none, I refuse the data if TransmitSystemNumber is Preamble.SystemCharacter, since that setting says there should be one. For any other preamble value the length decides. If one of those values adds characters beyond the system number, the data is normally rejected on length, but with an add-on option active the extra characters could look like an add-on. What the other values send still has to be checked against the device documentation.

ConvertToUpcA needs a deliberate answer. When it is on, the scanner has been asked to do the expansion, so there is no short form to work from. I considered passing long data through, but whether converted output follows these UPC-E1 settings or the scanner's UPC-A settings is not something this code establishes. Returning false is predictable, and the caller can read the option to know why. I state this in the property's summary so that it does not come as a surprise.

A concrete case under the defaults in the constants, with check digit transmission true and the preamble set to SystemCharacter, and with both add-on options ignoring add-ons: the scan is 12345052. Today the application has just that string and no operation here to expand it. With the new method the minimum is seven, the length of eight means that a system number is present, and the compressed digits are 234505. The last one is 5, so the expansion is 2345000005, giving 12345000005 with the system number in front. The weighted sum is 42 plus 6, which is 48, so the check digit is 2. That matches the transmitted digit, and the result is 123450000052.

The second case is 1425261 with TransmitCheckDigit off and the other settings as before. The compressed digits 425261 end in 1, so they become 4210000526. The calculated check digit is 1 and the result is 142100005261. With TransmitCheckDigit on, the same string is taken to lack a system number, and the method returns false because SystemCharacter requires one. With a different preamble value it would go further and compute a check digit of 7 against the transmitted 1, and it would still be refused.

When the check digit is transmitted I compare it with the calculated one and do not simply copy it. A mismatch means that the data was altered or that the settings do not describe what was sent, and neither should produce a plausible product number. When it is not transmitted there is nothing to compare, so the method supplies the calculated digit. The guarantee is weaker there, but that follows from the setting.

Digits are tested against the plain range 0 to 9 and not with char.IsDigit, which also accepts digits from other scripts that the arithmetic would mishandle. A null string is refused in the same test, and an empty one fails because no layout has length zero. A string carrying a terminator or separator is refused as well, so an application that configures a suffix must strip it first; the documentation says that digits alone are expected.

Nothing is stored. The new constants describe the symbology, so I keep them apart from the option defaults with a comment of their own, because they have no Option attribute to agree with. The operation takes no memento slot, and I say so in the class summary, given its warning about reuse. I leave IUpce1Decoder alone, since adding a member there would affect any other implementer; a caller needs the concrete type for now. The option summaries mention how each setting affects the expansion, because changing one between a scan and the call changes how the string is read.

Tests should pin down one number for each expansion rule: last digits 0 to 2, then 3, then 4, then 5 to 9. They should cover the two examples above, including the seven-digit string under both check digit settings. With Addon2 active, 1234505212 should give 123450000052, and with Addon2 ignored it should be refused. Further cases are a wrong check digit, a leading 0 where the system number belongs, a letter in the data, null, and ConvertToUpcA switched on, each returning false with a null result.

@@ -11,6 +11,8 @@
 	/// Settings for UPC-E1. The slots are Int01 = Addon2, Int02 = Addon5, Int03 =
 	/// TransmitSystemNumber, Bool01 = ConvertToUpcA and Bool02 = TransmitCheckDigit. Reusing a slot
 	/// for another option would corrupt saved records.
+	/// The settings also describe the layout of scanned data, which
+	/// <see cref="TryExpandToUpcA" /> relies on. That method uses no slot.
 	/// </summary>
 	[global::System.Reflection.Obfuscation(Exclude = true, Feature = "renaming", ApplyToMembers = true)]
 	public class Upce1Decoder : CipherLabDecoderBase, IUpce1Decoder
@@ -29,6 +31,10 @@
 		private const global::Lanrabex.DeviceSupport.Sdks.CipherLab.BarcodeDecoders.Preamble preambleDefaultValue = Preamble.SystemCharacter;
 		private const bool transmitCheckDigitDefaultValue = true;
 
+		// These describe the UPC-E1 symbology. They are not option defaults.
+		private const char systemNumber = '1';
+		private const int compressedLength = 6;
+
 		#endregion
 
 		#endregion
@@ -57,6 +63,60 @@
 
 		#endregion
 
+		#region UPC-A expansion
+
+		/// <summary>
+		/// Expands scanned UPC-E1 data to the 12-digit UPC-A number. The data is read according
+		/// to the current settings, so they must be those that were active during the scan.
+		/// Add-on digits are not part of the result.
+		/// </summary>
+		/// <param name="scannedData">The scanned digits, without any prefix or suffix.</param>
+		/// <param name="upcaNumber">The UPC-A number, or <c>null</c> on failure.</param>
+		/// <returns><c>false</c> if the data does not fit the settings, if a transmitted check
+		/// digit is wrong, or if <see cref="ConvertToUpcA" /> is on.</returns>
+		public bool TryExpandToUpcA(string scannedData, out string upcaNumber)
+		{
+			upcaNumber = null;
+
+			if (ConvertToUpcA || !IsAllDigits(scannedData))
+			{
+				return false;
+			}
+
+			int symbolLength = GetSymbolLength(scannedData.Length);
+			if (symbolLength == 0)
+			{
+				return false;
+			}
+
+			int bodyLength = TransmitCheckDigit ? symbolLength - 1 : symbolLength;
+			bool hasSystemNumber = bodyLength > compressedLength;
+
+			if (hasSystemNumber && scannedData[0] != systemNumber)
+			{
+				return false;
+			}
+
+			if (!hasSystemNumber && TransmitSystemNumber == Preamble.SystemCharacter)
+			{
+				return false;
+			}
+
+			string compressed = scannedData.Substring(bodyLength - compressedLength, compressedLength);
+			string expanded = systemNumber + ExpandCompressedDigits(compressed);
+			char checkDigit = CalculateCheckDigit(expanded);
+
+			if (TransmitCheckDigit && scannedData[bodyLength] != checkDigit)
+			{
+				return false;
+			}
+
+			upcaNumber = expanded + checkDigit;
+			return true;
+		}
+
+		#endregion
+
 		#region IBarcodeDecoder members
 
 		#region Memento
@@ -64,7 +124,8 @@
 		#region Addon2
 
 		/// <summary>
-		/// Gets or sets the value of the Addon2 option.
+		/// Gets or sets the value of the Addon2 option. Unless add-ons are ignored,
+		/// <see cref="TryExpandToUpcA" /> accepts two digits after the symbol.
 		/// </summary>
 		[Option(
 			Title = "Addon 2",
@@ -83,7 +144,8 @@
 		#region Addon5
 
 		/// <summary>
-		/// Gets or sets the value of the Addon5 option.
+		/// Gets or sets the value of the Addon5 option. Unless add-ons are ignored,
+		/// <see cref="TryExpandToUpcA" /> accepts five digits after the symbol.
 		/// </summary>
 		[Option(
 			Title = "Addon 5",
@@ -100,7 +162,8 @@
 		#region ConvertToUpcA
 
 		/// <summary>
-		/// Gets or sets the value of the ConvertToUpcA option.
+		/// Gets or sets the value of the ConvertToUpcA option. When it is on there is no short
+		/// form left to expand, and <see cref="TryExpandToUpcA" /> returns <c>false</c>.
 		/// </summary>
 		[Option(
 			Title = "Convert to UPC-A",
@@ -117,7 +180,8 @@
 		#region TransmitSystemNumber
 
 		/// <summary>
-		/// Gets or sets the value of the TransmitSystemNumber option.
+		/// Gets or sets the value of the TransmitSystemNumber option. With SystemCharacter,
+		/// <see cref="TryExpandToUpcA" /> requires the system number in the data.
 		/// </summary>
 		[Option(
 			Title = "Transmit System Number",
@@ -136,7 +200,8 @@
 		#region TransmitCheckDigit
 
 		/// <summary>
-		/// Gets or sets the value of the TransmitCheckDigit option.
+		/// Gets or sets the value of the TransmitCheckDigit option. When it is on,
+		/// <see cref="TryExpandToUpcA" /> verifies the check digit in the data.
 		/// </summary>
 		[Option(
 			Title = "Transmit Check Digit",
@@ -178,5 +243,89 @@
 			set { base.Memento = value; }
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the length of the symbol without add-on digits, or 0 if no layout fits. The
+		/// possible lengths never overlap, so the order of the tests does not matter.
+		/// </summary>
+		private int GetSymbolLength(int dataLength)
+		{
+			int minimumLength = TransmitCheckDigit ? compressedLength + 1 : compressedLength;
+
+			if (IsSymbolLength(dataLength, minimumLength))
+			{
+				return dataLength;
+			}
+
+			if (Addon2 != Addon.IgnoresAddon && IsSymbolLength(dataLength - 2, minimumLength))
+			{
+				return dataLength - 2;
+			}
+
+			if (Addon5 != Addon.IgnoresAddon && IsSymbolLength(dataLength - 5, minimumLength))
+			{
+				return dataLength - 5;
+			}
+
+			return 0;
+		}
+
+		private static bool IsSymbolLength(int length, int minimumLength)
+		{
+			// The optional extra digit is the system number.
+			return length == minimumLength || length == minimumLength + 1;
+		}
+
+		private static bool IsAllDigits(string data)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+
+			foreach (char c in data)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static string ExpandCompressedDigits(string digits)
+		{
+			// The last digit tells where the zeros were left out.
+			switch (digits[5])
+			{
+				case '0':
+				case '1':
+				case '2':
+					return digits.Substring(0, 2) + digits[5] + "0000" + digits.Substring(2, 3);
+				case '3':
+					return digits.Substring(0, 3) + "00000" + digits.Substring(3, 2);
+				case '4':
+					return digits.Substring(0, 4) + "00000" + digits[4];
+				default:
+					return digits.Substring(0, 5) + "0000" + digits[5];
+			}
+		}
+
+		private static char CalculateCheckDigit(string digits)
+		{
+			int sum = 0;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int digit = digits[i] - '0';
+				sum += i % 2 == 0 ? digit * 3 : digit;
+			}
+
+			return (char) ('0' + (10 - sum % 10) % 10);
+		}
+
+		#endregion
 	}
 }
